A production plan summary usually draws on several plans, but the manager only handles them singly. Looking plans up takes one flow card number, reading detail takes one plan ID, and adding detail takes one row, so every form has to write its own loops and join the tables itself. Let callers pass several flow card numbers, several plan IDs or several new detail rows at once. Each lookup should give one combined table, with a repeated number or ID read only once. The add should report how many rows were accepted. Single-item calls must behave as before.

The manager holds one header and one detail object, and the three operations concerned here each take exactly one item. GetAllManArrange takes one flowCardNo and returns whatever table the header object gives for it. GetManArrangerDtlInfo does the same for one inManArrangerID through the detail object. AddSC_ManArrangeDtl takes one DataRow and turns the count it gets back into a boolean. Nothing is broken in any of them; what is missing is a way to hand over a group.

That gap matters because of what a summary is for: it gathers plans together. A form that wants the plans behind two flow cards has to call the lookup twice, keep two DataTable objects and stitch them together, and then call the add once per row while tallying the results. Each form that does this must decide for itself what to do about a card entered twice and about a row that was refused. The manager already sits between the forms and these objects, so it is the natural place to settle those questions once.

I choose array overloads under the existing names. The alternative is to push the grouping down into the header and detail objects, perhaps as one query over many numbers. That would save round trips, but it means touching query code whose shape I would have to check first, and the benefit for a handful of cards is small. Looping over the single-item methods keeps their rules as the only rules: whatever the lookup does for one card, it does for each card in the group.

For the lookups I start from an empty DataTable and Merge each result into it. Merge takes over the columns of the first result, and the later ones have the same columns as long as one lookup always returns one shape, which is probably so. Starting from a fresh table also means I never write into a table that the header or detail object handed out, so if either of them keeps a reference to its result, that result is left alone.

Repeats need a decision. If the same card is merged twice and the result has no primary key, its rows simply appear twice, which in a summary would double the planned work. So I remember the values already read in an ArrayList, a type that System.Collections supplies, and skip any that come again. Say card "A" has two plans and card "B" has three, with no key on the results. Today the caller makes two calls and holds tables of two and three rows. With the array form, "A", "B" gives one table of five rows, and "A", "B", "A" also gives five rather than seven. The comparison is exact, so "A" and "a" count as different cards.

If the results do carry a primary key, Merge matches on it, and a plan that turns up under two different cards ends as one row with the later values. That seems right for the same plan, but whether these results have a key, and whether that key really identifies a plan, still has to be checked. An empty array gives a table with no columns and no rows, so a caller can still read Rows.Count without a special case.

For adding, the return value is the main question. Reusing the boolean would hide a partial result: true could mean that every row went in, or only one. I return the number of accepted rows instead, where accepted means exactly what the single-row method calls true. Take three rows for which the detail object reports 1, 0 and 1. Today three separate calls give true, false and true, and the caller counts. The array form gives 2, and comparing that with the array length tells the form that one row was refused.

A refused row does not stop the ones after it, just as a form looping by itself today could carry on. An exception from the detail object is not caught, so it reaches the caller and the rows added before it stay added. I do not try to undo them, because the single-row method offers nothing to undo with and a half-working rollback would be worse than a plain failure.

Existing callers keep their meaning. The trace view passes one integer plan ID to GetManArrangerDtlInfo and still binds to the integer version, whose body I leave as it is. The one source-level catch is a bare null literal passed to GetAllManArrange or AddSC_ManArrangeDtl, which would become ambiguous between the two forms; a variable of a declared type is unaffected. Two comments also need care: the one on the constructor says that every instance method forwards to one of the two objects, and the one on adding detail says that each count becomes a boolean. Both should allow for the group forms.

Tests should pin down the combined row count for two distinct cards, the same count when one of them is repeated, and an empty table for an empty array. The same three cases apply to plan IDs. For adding, a group with one refused row should return one less than its length, with the row after the refused one still added. A single-item call next to each of these would confirm that the old forms still answer as they do now.

@@ -39,7 +39,8 @@
         private SC_ManArrangeDtl _SC_ManArrangeDtl = null;
 
         /// <summary>
-        /// Every instance method forwards to one of the two objects built here, so a manager always
+        /// Every instance method forwards to one of the two objects built here, once or, for the
+        /// forms that take several items, once per item, so a manager always
         /// works on this one header/detail pair.
         /// </summary>
         public SC_ManArrangeManager()
@@ -165,8 +166,27 @@
         {
             // Detail edits go through the detail object that the constructor linked to the header,
             // so they apply to the currently held bill; each count is turned into a boolean the
-            // same way as SaveBill.
+            // same way as SaveBill, except when several rows are added at once.
             return _SC_ManArrangeDtl.Add(drAdd) > 0;
+        }
+        /// <summary>
+        /// 批量增加生产计划汇总表明细行
+        /// </summary>
+        /// <param name="drAdds"></param>
+        /// <returns>成功增加的行数</returns>
+        public int AddSC_ManArrangeDtl(DataRow[] drAdds)
+        {
+            // A refused row does not stop the rest; compare the result with drAdds.Length to see
+            // whether every row was added.
+            int result = 0;
+            foreach (DataRow drAdd in drAdds)
+            {
+                if (AddSC_ManArrangeDtl(drAdd))
+                {
+                    result++;
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 修改生产计划汇总表明细行
@@ -238,11 +258,54 @@
             return _SC_ManArrange.GetAllManArrange(flowCardNo);
         }
 
+        /// <summary>
+        /// 根据多个计划单号 获取所有的计划数据，合并到一个表
+        /// </summary>
+        /// <param name="flowCardNos">重复的单号只查询一次</param>
+        /// <returns></returns>
+        public DataTable GetAllManArrange(string[] flowCardNos)
+        {
+            // Merges into a table of its own, so the tables returned per card are not changed.
+            DataTable dtAll = new DataTable();
+            ArrayList loaded = new ArrayList();
+            foreach (string flowCardNo in flowCardNos)
+            {
+                if (loaded.Contains(flowCardNo))
+                {
+                    continue;
+                }
+                loaded.Add(flowCardNo);
+                dtAll.Merge(GetAllManArrange(flowCardNo));
+            }
+            return dtAll;
+        }
+
         public DataTable GetManArrangerDtlInfo(int inManArrangerID)
         {
             // Reads detail information for one plan ID through the detail object rather than the
             // header.
             return _SC_ManArrangeDtl.GetManArrangerDtlInfo(inManArrangerID);
         }
+
+        /// <summary>
+        /// 根据多个计划ID 获取明细数据，合并到一个表
+        /// </summary>
+        /// <param name="inManArrangerIDs">重复的ID只查询一次</param>
+        /// <returns></returns>
+        public DataTable GetManArrangerDtlInfo(int[] inManArrangerIDs)
+        {
+            DataTable dtAll = new DataTable();
+            ArrayList loaded = new ArrayList();
+            foreach (int inManArrangerID in inManArrangerIDs)
+            {
+                if (loaded.Contains(inManArrangerID))
+                {
+                    continue;
+                }
+                loaded.Add(inManArrangerID);
+                dtAll.Merge(GetManArrangerDtlInfo(inManArrangerID));
+            }
+            return dtAll;
+        }
     }
 }
